A character template holds five separate attack motion numbers: plain, jump, dash, and skill versions of jump and dash. Code that needs one must pick the field itself, and gets a bare -1 when that motion was never set. The template should answer which motion suits a given attack, falling back to the nearest motion it has. Existing fields and their values must stay as they are.

The template keeps its attack motions as five independent public ints, int_Attack, int_JumpAttack, int_DashAttack, int_JumpAttackSkill and int_DashAttackSkill, each starting at -1. Nothing ties them together, and the SETGET region that would suit such a lookup is empty. The attack state code therefore returns individual fields such as int_JumpAttack or int_JumpAttackSkill by itself. Whoever reads a field also inherits the question of what to do when it still holds -1, and the only answer available today is to handle it at every place that reads one.

The knowledge of which motion stands in for which belongs with the fields, so I want one method on the template that takes the kind of attack and whether it is a skill. A small nested enum for the kind, with Normal, Jump and Dash, reads better than two booleans for jump and dash, because two booleans would allow a jump and a dash at once and force me to invent a priority. The skill part stays a boolean, since it only chooses between two fields of the same kind. I decide against filling the gaps by overwriting unset fields with their substitutes: that would change what direct readers of the fields get, and it would lose the information that a motion was never set.

The fallback goes in one direction. A skill jump tries int_JumpAttackSkill, then int_JumpAttack, then int_Attack, and dash works the same way with its own pair. Take a template with int_Attack 10, int_JumpAttack 20 and int_JumpAttackSkill -1. Reading the skill field for a skill jump gives -1 today and will still give -1, while the new lookup gives 20. If int_DashAttack and int_DashAttackSkill are both -1 on that template, a dash resolves to 10, with or without the skill flag.

A few edges need a decision. A normal attack has no skill field, so the flag makes no difference there and int_Attack comes back. If int_Attack is itself -1, the result can still be -1, and the caller has to expect that; I say so in the method's comment. I treat only -1 as unset, because that is the starting value the fields declare. Whether the game data also uses 0 to mean no motion still has to be checked, so for now 0 is returned like any other number.

The lookup only reads the fields, so nothing that uses them directly is affected, and callers can probably move over one at a time. A test should pin the full chain for both jump and dash: skill motion set, skill motion unset, and both unset. It should also check that a jump without the skill flag ignores a set int_JumpAttackSkill, that Normal gives int_Attack either way, and that a fresh template returns -1 for every kind.

@@ -48,11 +48,19 @@
 	public int            int_ItemGet = -1;
 	public int             int_Dialog = -1;
 	public int               int_Jump = -1;
+	// Attack motions; -1 means the motion is not set. GetAttackMotion picks one with a fallback.
 	public int             int_Attack = -1;
 	public int        int_JumpAttack  = -1;
     public int        int_DashAttack  = -1;
     public int        int_JumpAttackSkill  = -1;
     public int        int_DashAttackSkill  = -1;
+
+    public enum eAttackMotionKind
+    {
+        Normal,
+        Jump,
+        Dash,
+    }
 
 	
 	public float    float_SlopeLimit = -1;
@@ -169,6 +177,32 @@
     #endregion
 
     #region SETGET Function
+
+    /// <summary>
+    /// Picks the attack motion for the given kind. A motion left at -1 falls back from skill to
+    /// plain motion of the same kind, and then to int_Attack, so -1 comes back only when
+    /// int_Attack itself is -1. bSkill makes no difference for Normal.
+    /// </summary>
+    public int GetAttackMotion(eAttackMotionKind eKind, bool bSkill)
+    {
+        int iMotion = -1;
+        switch (eKind)
+        {
+            case eAttackMotionKind.Jump:
+                if (bSkill)
+                    iMotion = int_JumpAttackSkill;
+                if (iMotion == -1)
+                    iMotion = int_JumpAttack;
+                break;
+            case eAttackMotionKind.Dash:
+                if (bSkill)
+                    iMotion = int_DashAttackSkill;
+                if (iMotion == -1)
+                    iMotion = int_DashAttack;
+                break;
+        }
+        return iMotion == -1 ? int_Attack : iMotion;
+    }
 
     #endregion
 
